A theme author who wants the same effect everywhere in the toolkit, for example an invisible shadow for a flat look, has to override each effect resource key by hand and can easily miss one. Let them apply one effect to all the keys in EffectKeys in a given resource dictionary with a single call. A missing dictionary or effect should be rejected. Existing keys must stay unchanged.

EffectKeys only publishes keys. Each one, like TextDropDownShadowEffectKey, is a separate static ComponentResourceKey, and nothing in the class ties them together. Someone who wants a uniform look therefore has to write one assignment per key, and a forgotten key raises no error: that control simply keeps its old effect. This class declares the keys, so it is the right place to know the full set.

I add a method, OverrideAll, that takes a ResourceDictionary and an Effect and stores the effect under every key. It uses the dictionary indexer rather than Add, because Add throws when a key is already present, and a theme may well have set some of these keys earlier. I could collect the keys by reflection over the public fields, but an explicit private array is easier to read and does not pick up a future field that is not an effect key. The price is that whoever adds a key also has to list it in the array.

Take an empty dictionary and a DropShadowEffect whose Opacity is 0. Today, assigning it under TextDropDownShadowEffectKey gives a dictionary with one entry, and the other four keys are untouched. With OverrideAll, the same dictionary ends up with five entries, all holding that effect. If the dictionary already has a different effect under ToolTipEffectKey, that entry is replaced and the count is still five. Entries under unrelated keys are not touched.

Two details need care. Static field initializers run in textual order, so the array has to come after the keys; placed above them, it would capture nulls. I leave a comment there saying so. A null effect also needs a decision. A resource stored as null probably does not hide the default during a dynamic lookup, so accepting it would look like switching effects off without doing so. I throw ArgumentNullException for it, and for a null dictionary too, before anything is written. That is what brings in the System namespace. All entries share the one instance that was passed in, which suits the purpose, and the documentation says so.

The existing key declarations keep their names and values, so current overrides work as before. A test should call OverrideAll on a dictionary that already contains one of the keys and check that all five return the given instance. A second test should compare the number of public static ComponentResourceKey fields with the number of entries written, which catches a new key that was left out of the array. The null arguments deserve a check as well, including that the dictionary stays empty when the effect is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Effects;
 using Melmedex.Toolkit.Wpf.Controls;
@@ -40,5 +41,34 @@
         /// </summary>
         [AssociatedControls(typeof(MelmedexTextBox))]
         public static readonly ComponentResourceKey TextDropDownShadowEffectKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(TextDropDownShadowEffectKey));
+
+        // Static fields are initialized in textual order, so this array has to stay below the keys it lists.
+        private static readonly ComponentResourceKey[] AllKeys =
+        {
+            ToolTipEffectKey,
+            DragDropTargetEffectKey,
+            DragControlDraggingEffectKey,
+            HudBracketDragTreatmentShadowEffectKey,
+            TextDropDownShadowEffectKey
+        };
+
+        /// <summary>
+        /// Overrides every effect key of this class in the given dictionary with the same <see cref="Effect"/> instance.
+        /// Values already stored under these keys are replaced.
+        /// </summary>
+        /// <param name="resources">The dictionary that receives the overrides.</param>
+        /// <param name="effect">The effect to store under each key. To hide shadows, pass a <see cref="DropShadowEffect"/> with an opacity of zero.</param>
+        public static void OverrideAll(ResourceDictionary resources, Effect effect)
+        {
+            if (resources == null)
+                throw new ArgumentNullException(nameof(resources));
+            if (effect == null)
+                throw new ArgumentNullException(nameof(effect));
+
+            foreach (ComponentResourceKey key in AllKeys)
+            {
+                resources[key] = effect;
+            }
+        }
     }
 }
